Details copied into another database arrive without OperDate, TarafHesabName, ManbaKharj, ModirOk and ModirDesc, so the copy silently says less than the source. Newly copied rows should carry those five values too. Creation stamps stay with the destination, and rows already there stay untouched.

The copy statement names 23 columns, and the comment above it says outright that OperDate, TarafHesabName, ManbaKharj, ModirOk and ModirDesc are not sent. The destination therefore fills them with its own defaults, and nothing tells the caller that five business values are gone. CreatedBy and CreatedDate are skipped in the same way, but I read those as stamps of the database that holds the row, so I leave them alone. Sending CreatedDate would also bring a new risk: a model whose date was never set would probably hold a value outside the range of a SQL datetime.

I extend the existing INSERT rather than follow it with an UPDATE. The NOT EXISTS check then still guards everything, so a row already in the destination is skipped as before. The consequence is that rows copied earlier do not gain the five values on a rerun, which fits a copy that only adds missing rows.

Null needs care. Today a caller can leave these properties null and the copy works, because they are never read. AddWithValue with a plain null counts as a parameter that was not supplied, and the batch would fail. I send DBNull.Value in that case, through an object cast that works whether or not the property type is nullable. The destination table must have the five columns and accept NULL in them; that is probably so, but it still has to be checked for each target database.

Take a new detail with OperDate "1402/05/10" and ModirOk true. Under the present lines the destination row gets the column defaults for both; under the new ones it holds "1402/05/10" and true. If its ModirDesc is null, the new row stores NULL there. The tests already copy a one-row list and read back a Price of 300, which should still hold. A further test should compare the five values after a copy, include a null text, and copy the same Guid again with a changed OperDate to see that the stored one stays.

@@ -264,20 +264,21 @@
         SqlConnection Conn = new SqlConnection(DestinationSqlConnectionString);
         SqlCommand oSqlCommand = Conn.CreateCommand();
 
-        // Only the 23 columns listed here are copied. CreatedBy, CreatedDate, OperDate,
-        // TarafHesabName, ManbaKharj, ModirOk, ModirDesc and the integer TankhahCostDetailID are
-        // not sent, so the destination fills them with its own defaults. Unlike Insert, this
-        // statement supplies GTankhahCostDetailID itself, which keeps the same key in both
-        // databases.
+        // Only the 28 columns listed here are copied. CreatedBy, CreatedDate and the integer
+        // TankhahCostDetailID are not sent, so the destination fills them with its own defaults.
+        // Unlike Insert, this statement supplies GTankhahCostDetailID itself, which keeps the same
+        // key in both databases.
         oSqlCommand.CommandText = @"IF NOT EXISTS (SELECT TOP 1 1 FROM TankhahCostDetail WHERE GTankhahCostDetailID = @GTankhahCostDetailID)
 BEGIN
     INSERT INTO [TankhahCostDetail] (
 	    [GTankhahCostDetailID], [GTankhahCostID], [GAccID], [Description], [GSubDetailID], [GSubDetailID5], [GSubDetailID6], [GCurrencyTypeID], [CurrencyPrice], 
 	    [CurrencyRate], [FactorNo], [Price], [GCompanyID], [GReceiptStockID], [tankhahCostTypeCode], [VATKind],  [MashmolKind], [GSubDetailIDVAT], [GCustomerId],
-        [GCustAccId], [GCustSubDetailId4], [GCustSubDetailId5], [GCustSubDetailId6]) VALUES (
+        [GCustAccId], [GCustSubDetailId4], [GCustSubDetailId5], [GCustSubDetailId6],
+        [OperDate], [TarafHesabName], [ManbaKharj], [ModirOk], [ModirDesc]) VALUES (
 	    @GTankhahCostDetailID, @GTankhahCostID, @GAccID, @Description, @GSubDetailID, @GSubDetailID5, @GSubDetailID6, @GCurrencyTypeID, @CurrencyPrice, 
 	    @CurrencyRate, @FactorNo, @Price, @GCompanyID, @GReceiptStockID, @tankhahCostTypeCode, @VATKind, @MashmolKind, @GSubDetailIDVAT, @GCustomerId,
-        @GCustAccId, @GCustSubDetailId4, @GCustSubDetailId5, @GCustSubDetailId6)
+        @GCustAccId, @GCustSubDetailId4, @GCustSubDetailId5, @GCustSubDetailId6,
+        @OperDate, @TarafHesabName, @ManbaKharj, @ModirOk, @ModirDesc)
 END";
         // The connection is opened once and reused for the whole loop. No transaction wraps the
         // loop, so if one row fails, the rows already inserted stay in the destination.
@@ -314,6 +315,13 @@
             oSqlCommand.Parameters.AddWithValue("@GCustSubDetailId4", TankhChDetail.GCustSubDetailId4);
             oSqlCommand.Parameters.AddWithValue("@GCustSubDetailId5", TankhChDetail.GCustSubDetailId5);
             oSqlCommand.Parameters.AddWithValue("@GCustSubDetailId6", TankhChDetail.GCustSubDetailId6);
+            // These may be unset on the model. A plain null counts as a missing parameter, so it is
+            // sent as DBNull.
+            oSqlCommand.Parameters.AddWithValue("@OperDate", (object)TankhChDetail.OperDate ?? DBNull.Value);
+            oSqlCommand.Parameters.AddWithValue("@TarafHesabName", (object)TankhChDetail.TarafHesabName ?? DBNull.Value);
+            oSqlCommand.Parameters.AddWithValue("@ManbaKharj", (object)TankhChDetail.ManbaKharj ?? DBNull.Value);
+            oSqlCommand.Parameters.AddWithValue("@ModirOk", (object)TankhChDetail.ModirOk ?? DBNull.Value);
+            oSqlCommand.Parameters.AddWithValue("@ModirDesc", (object)TankhChDetail.ModirDesc ?? DBNull.Value);
             // Each row is its own round trip. The NOT EXISTS check and the INSERT run as one batch
             // for this row.
             oSqlCommand.ExecuteNonQuery();
